A player who picks the wrong perk is stuck with it, because skills can only ever be granted. A stat can be lowered, but nothing gives the upgrade point back or checks whether an owned perk relies on that level, and analytics records the drop as a gain. Let a perk, one stat level, or everything possible be refunded at one point each, leaving the player's level alone. Refuse a refund that would undercut another owned perk, and refuse perks that granted equipment slots. Report refunds to analytics as refunds. Existing granting behaviour and saved data must stay as they are.

The class only moves in one direction for perks. AddPerk puts an id into state.ownedPerks, applies the perk's modifiers and logs the event, and no counterpart takes the id out or strips the modifiers. Stats are half covered: SetStat overwrites whatever is stored, and its own comment says that lowering a stat takes its effects away. So the model already accepts that a stat can go down, yet the upgrade point spent on that level is not returned by the same call.

That half support is also misleading. SetStat logs a "StatAdded" event whatever the new value is, so a drop from 3 to 2 is recorded as an addition ending in "-2". It also accepts any value without looking at which owned perks rely on the stat. The rule that a perk needs its prerequisite and its minimum stats is stated for availability, at purchase time, and a blind lowering can leave an owned perk standing on a requirement that is no longer met.

The obvious shortcut is to have a caller lower the stat with SetStat and then call GiveUpgradePoint. I reject that because each caller would have to repeat the dependency check, and because perks have no equivalent to call at all. The state, the modifiers and the points all meet in this class, so the refund rules belong here, with a yes or no question for the interface and an operation that returns whether it did anything.

What a refund is worth needs care. The skill screen enables a perk or stat button as soon as UpgradePoints is above zero, so each purchase probably costs exactly one point, and I return one point per perk and one per stat level. I could record the amount spent in State instead, but State is serializable and lives in saves, and a new field would be empty for every existing player. Deriving the refund from what is owned works for old saves too.

The returned point goes through GiveUpgradePoint(false). That path already exists for points that should not raise Level, and it matters here because the respawn cost is computed from SkillsManager.Level. If a refund raised the level, changing a build would make dying more expensive. The comment there says that Level and points earned can diverge; refunded points are not newly earned ones, so I reword it to speak of points granted and to name refunds as a case.

For perks, the refusal rule has three parts. The perk must be owned, it must not have added equipment slots, and no owned perk may name it as Prereq. I compare prerequisites by Id, since ids are what ownedPerks stores. Taking dependents along automatically is the other option, but one click that silently strips a chain of perks would surprise the player. Refusing is predictable, and the player can start from the far end of the chain.

The slot rule is a deliberate limit. AddPerk calls AddSlots on the player's equipment, and this class has no call that undoes it. Taking a slot away raises the question of what happens to an item sitting in it, and that decision belongs with the equipment code. If I refunded such a perk anyway, the player would keep the slot and get the point back, and could repeat the purchase. So those perks stay, and a short comment in AddPerk ties the two places together.

For stats, one level is refunded at a time. The check computes the value after the drop, refuses if that would go below zero, and then looks through the requirements of every owned perk for the same stat. The comparison must be made against the lowered value and not the current one, otherwise the last level a perk needs would slip through.

Take a stat at 3 with 0 points and an owned perk that needs it at 2. Under the present lines SetStat(stat, 2) stores 2, logs a "StatAdded" event ending in "-2", and UpgradePoints is still 0 unless the caller grants a point. SetStat(stat, 1) is accepted just as readily. With RefundStat the lowered value is 2, which is not below 2, so 2 is stored, UpgradePoints becomes 1 and a "StatRefunded" event ending in "-2" is logged. A second call computes 1, which is below 2, and returns false with nothing changed.

Refunding everything depends on order. Perks hold stat levels in place, so they go first. Suppose perk B has A as its prerequisite, neither adds slots, and both are owned. The first pass finds only B, because A is still needed; the second finds A; the third finds nothing and the loop ends. Every non-empty pass shrinks ownedPerks, so it cannot run forever. Stats then drop level by level until they reach zero or the highest minimum that a kept perk demands. If A also added a slot, A would stay and only B would go.

There is a collection trap in that routine. The owned perks are resolved lazily from the id set, and a refund removes from that set, so each pass has to be materialised into a list before anything is refunded. The same goes for the stat keys, because storing a lowered level writes to the dictionary being walked. Inside the single refunds the check finishes its enumeration before any state changes, so they need no copy.

To keep analytics honest without altering SetStat for its callers, I split storing and reapplying a stat from logging it. SetStat logs the same text first and then stores and applies, in the same order as today. The refund uses the shared part and logs its own event. CacheSkills takes owned perks from the same resolving helper that the checks use, which keeps the lookup of perk types from ids in one place and gives the same sequence of perks.

Two matters outside this class still have to be checked. The modifiers manager calls GiveUpgradePoint and RemoveUpgradePoint itself, so some modifiers probably grant points, and refunding a perk that carries one could pull the balance down further than the single point returned. The skill screen also passes its own currentStat into SetStat, so whatever triggers a refund has to refresh that value from GetStat, or the next purchase would write a stale level back.

Tests should pin down the boundaries: a perk with an owned dependent is refused and becomes refundable once the dependent is gone; a slot perk is always refused; a stat at 0 is refused; a stat is held at exactly the required minimum and not one above it. A full refund of a two-perk chain plus a stat at 2 should return four points, leave Level untouched and make the first perk available again if its remaining conditions hold. A refused refund should leave points, state and analytics alone.

@@ -4,6 +4,8 @@
  * CacheSkills reapplies everything from the stored ids, while AddPerk and SetStat record a change
  * and apply it at once. A perk is available when it is unlocked, its prerequisite perk (if any) is
  * owned, and every required stat is at or above its minimum.
+ * Refunds return one upgrade point per perk or stat level. They leave Level alone and refuse
+ * anything an owned perk still depends on, as well as perks that added equipment slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +48,9 @@
 
 		public void CacheSkills()
 		{
-			foreach (int id in state.ownedPerks)
-			{
-				CachePerk(TypesManager.GetByIdWithNull<PlayerPerkType>(id));
+			foreach (PlayerPerkType perk in GetOwnedPerks())
+			{
+				CachePerk(perk);
 			}
 
 			foreach(int statId in state.ownedStats.Keys)
@@ -60,6 +62,11 @@
 		public bool IsPerkOwned(PlayerPerkType perk)
 		{
 			return state.ownedPerks.Contains(perk.Id);
+		}
+
+		protected IEnumerable<PlayerPerkType> GetOwnedPerks()
+		{
+			return state.ownedPerks.Select(id => TypesManager.GetByIdWithNull<PlayerPerkType>(id));
 		}
 
 		public bool IsAvailable(PlayerPerkType perk)
@@ -80,6 +87,15 @@
 			return true;
 		}
 
+		public bool CanRefundPerk(PlayerPerkType perk)
+		{
+			// Added equipment slots are not taken back, so the perks that give them are permanent.
+			if (!IsPerkOwned(perk) || perk.AddedEquipmentSlots.Count > 0)
+				return false;
+
+			return !GetOwnedPerks().Any(x => x.Prereq != null && x.Prereq.Id == perk.Id);
+		}
+
 		public void AddPerk(PlayerPerkType perk)
 		{
 			// A duplicate add leaves the set unchanged, but the modifiers, equipment slots and
@@ -88,12 +104,26 @@
 
 			CachePerk(perk);
 
+			// Nothing here takes slots away again, so CanRefundPerk refuses these perks.
 			if(perk.AddedEquipmentSlots.Count > 0)
 			{
 				PlayerCharacter.Instance.PlayerEquipment.AddSlots(perk.AddedEquipmentSlots);
 			}
 
 			AnalyticsManager.LogGenericEvent("PlayerActions:Skills:PerkAdded:" + perk.Key);
+		}
+
+		public bool RefundPerk(PlayerPerkType perk)
+		{
+			if (!CanRefundPerk(perk))
+				return false;
+
+			state.ownedPerks.Remove(perk.Id);
+			UncachePerk(perk);
+			GiveUpgradePoint(false);
+
+			AnalyticsManager.LogGenericEvent("PlayerActions:Skills:PerkRefunded:" + perk.Key);
+			return true;
 		}
 
 		public IEnumerable<PlayerPerkType> GetAvailablePerks()
@@ -102,6 +132,11 @@
 			return TypesManager.Instance.GetAllEntities<PlayerPerkType>().Where(x => !IsPerkOwned(x) && IsAvailable(x));
 		}
 
+		public IEnumerable<PlayerPerkType> GetRefundablePerks()
+		{
+			return GetOwnedPerks().Where(x => CanRefundPerk(x));
+		}
+
 		public int GetStat(PlayerStatType stat)
 		{
 			return state.ownedStats.GetOrDefault(stat.Id, 0);
@@ -110,31 +145,93 @@
 		public void SetStat(PlayerStatType stat, int val)
 		{
 			AnalyticsManager.LogGenericEvent("PlayerActions:Skills:StatAdded:" + stat.Key + "-" + val);
+			StoreStat(stat, val);
+		}
+
+		public void GiveUpgradePoint(bool increaseLevel)
+		{
+			UpgradePoints++;
+			// Points can be granted without raising the level, as refunds do, so Level and points
+			// granted can diverge.
+			if (increaseLevel)
+			{
+				Level++;
+			}
+		}
+
+		public void RemoveUpgradePoint()
+		{
+			UpgradePoints--;
+		}
+
+		public bool CanRefundStat(PlayerStatType stat)
+		{
+			int loweredVal = GetStat(stat) - 1;
+			if (loweredVal < 0)
+				return false;
+
+			foreach (PlayerPerkType perk in GetOwnedPerks())
+			{
+				foreach (var statVal in perk.StatReqs)
+				{
+					// Example: a perk needing the stat at 2 blocks a refund from 2, but not from 3.
+					if (statVal.Key.Id == stat.Id && loweredVal < statVal.Value)
+						return false;
+				}
+			}
+			return true;
+		}
+
+		public bool RefundStat(PlayerStatType stat)
+		{
+			if (!CanRefundStat(stat))
+				return false;
+
+			int val = GetStat(stat) - 1;
+			StoreStat(stat, val);
+			GiveUpgradePoint(false);
+
+			AnalyticsManager.LogGenericEvent("PlayerActions:Skills:StatRefunded:" + stat.Key + "-" + val);
+			return true;
+		}
+
+		public void RefundAll()
+		{
+			// Perks go first, since they hold stat levels in place. Refunding one can free its
+			// prerequisite, so passes repeat until nothing is left to refund.
+			List<PlayerPerkType> perks = GetRefundablePerks().ToList();
+			while (perks.Count > 0)
+			{
+				foreach (PlayerPerkType perk in perks)
+				{
+					RefundPerk(perk);
+				}
+				perks = GetRefundablePerks().ToList();
+			}
+
+			foreach (int statId in state.ownedStats.Keys.ToList())
+			{
+				PlayerStatType stat = TypesManager.GetByIdWithNull<PlayerStatType>(statId);
+				while (RefundStat(stat)) { }
+			}
+		}
+
+		protected void CachePerk(PlayerPerkType skill)
+		{
+			ModifiersManager.Instance.SetModifiers(PlayerCharacter.Instance.PlayerUnit, skill.Modifiers, true, true);
+		}
+
+		protected void UncachePerk(PlayerPerkType skill)
+		{
+			ModifiersManager.Instance.RemoveModifiers(PlayerCharacter.Instance.PlayerUnit, skill.Modifiers, true, true);
+		}
+
+		protected void StoreStat(PlayerStatType stat, int val)
+		{
 			// Overwrites the stored level. CacheStat then removes modifiers for levels above the
 			// new value, so lowering a stat takes its effects away.
 			state.ownedStats[stat.Id] = val;
 			CacheStat(stat);
-		}
-
-		public void GiveUpgradePoint(bool increaseLevel)
-		{
-			UpgradePoints++;
-			// Points can be granted without raising the level, so Level and points earned can
-			// diverge.
-			if (increaseLevel)
-			{
-				Level++;
-			}
-		}
-
-		public void RemoveUpgradePoint()
-		{
-			UpgradePoints--;
-		}
-
-		protected void CachePerk(PlayerPerkType skill)
-		{
-			ModifiersManager.Instance.SetModifiers(PlayerCharacter.Instance.PlayerUnit, skill.Modifiers, true, true);
 		}
 
 		protected void CacheStat(PlayerStatType stat)
